The statement checker tests put every refusal into one long test. The first failed assertion stops the run, so the other rules go unchecked and the failure does not say which rule broke. The lookup by statement prefix takes the first match, so a prefix that matches two statements goes unnoticed. Nothing ties the cases to the statements in the sample method, so a new statement can be added without a matching case. The Precognition test also never checks the plain statement.

Each Simplify refusal should be its own reported case. Prefixes must be unambiguous. Coverage of the sample method should be checked.

Today `Simplify_refuses_each_unsupported_statement_with_its_reason` is a single `[Fact]`. It first checks that the plain statement is supported with a null reason. It then runs seven pairs of `Assert.False(checker.IsSupported(...))` and `Assert.Contains(keyword, reason)`, one pair per rule. xUnit stops a test at the first assertion that throws. If the DllImport reason ever loses its keyword, the run ends there. Nobody then learns whether the ref, nested-assignment, await, nullable, dynamic and expression-tree rules still work. The failure names the test and not the rule, so the reader has to work out which row broke from the stack line.

I want the seven refusals as data rows of one `[Theory]`. Each row holds a statement prefix and the keyword its reason must contain. xUnit then reports each row on its own, with the prefix and keyword in the test name. I use a `TheoryData<string, string>` property with `MemberData` rather than seven `InlineData` attributes, because a second test needs the same table. That test checks that the table covers the sample method, so the rows have to be enumerable from code. The comment about "x = y = 3;" being an assignment inside an assignment moves onto that row, where it still explains the keyword. The plain-arithmetic check becomes its own small `[Fact]`. It keeps both its `Assert.True` and its `Assert.Null(none)`, so the rule that a supported statement leaves its reason null is still pinned. The theory keeps the old method name, now with two parameters.

The second weakness is the `Statement` helper. It filters non-block statements and takes `First` whose text starts with the prefix. With the checks spread over theory rows, a careless prefix is easier to write and harder to spot. For example, the prefix "var" matches five declarations in `M`: plain, tick, nullable, dyn and query. `First` silently returns the plain statement, so a row written as ("var", "nullable") would test the wrong statement. Under the new lines the helper uses `Single`, so the same prefix throws `InvalidOperationException` because more than one element matches. The current prefixes are all safe under `Single`. "var plain", "var tick", "Swap(", "x = y", "await", "var nullable", "var dyn" and "var query" each match exactly one statement. The method bodies of `Swap` and `M` are blocks and are filtered out. The lambda `i => i > x` has an expression body and contains no statement. The doc comment on the helper now says it returns the only such statement and that an ambiguous prefix fails, so it stays true.

The third gap is coverage. The doc comment on `Code` says every statement after plain breaks one Simplify rule, but nothing enforces that. Someone could add a ninth statement to `M` without a row, and every test would still pass. I add a `[Fact]` that finds the method declaration named `M` and takes its body statements. It asserts that their count equals the number of refusal rows plus one for plain, which is 7 + 1 = 8 today. It then asserts that the first statement is supported and that every later one is refused with a reason that is neither null nor empty. It also resolves every row's prefix through `Statement` and asserts that the picked statements are all different. Two rows therefore cannot point at the same statement while another goes untested.

I count rows with LINQ's `Count()` on the `TheoryData`, which is an `IEnumerable<object[]>`, and cast `row[0]` to string. `System.Linq` is already imported. `MethodDeclarationSyntax` comes from `Microsoft.CodeAnalysis.CSharp.Syntax`, which is also imported. `Body.Statements` is a `SyntaxList<StatementSyntax>`, so indexing and `Skip(1)` work on it directly. The method is found with `Single` on `Identifier.Text == "M"`. `Swap` and the extern `GetTickCount` have other names, so the lookup is unambiguous.

I considered a different approach for the coverage check. I could scan `M` and match each statement against a row prefix instead of counting. Counting plus the distinctness check is simpler and catches the same failures: a missing row, an extra row, or two rows that share a statement. The explicit refusal check on every later statement also guards the doc comment's claim directly. It does not depend on any row's keyword.

The Precognition test has the same single-fact shape: two acceptances and one refusal in a row. I split it into a `[Theory]` of accepted prefixes and a `[Fact]` for the nested-assignment refusal. The accepted set gains "var plain". Plain integer arithmetic breaks none of Simplify's rules, and the Precognition checker is described as checking only the rules it needs. It is therefore almost certainly a subset of those rules, and plain arithmetic should pass it too. Today a regression that made Precognition refuse everything except the two special cases would go unnoticed, and this row closes that gap. I deliberately make no claim about the DllImport, ref, await or dynamic statements under Precognition. The lines here say nothing about how it treats them, and guessing would build wrong expectations into the test.

For the Precognition acceptances I keep `out _` and do not assert that the reason is null. The tests only establish the null-reason rule for Simplify, and that is the only place I keep pinning it. The refusal fact keeps `Assert.Contains("Nested assignments", reason)` unchanged.

Every check in the old tests survives in the new ones. The plain acceptance with its null reason, all seven refusal keywords for Simplify, both Precognition acceptances and its nested-assignment refusal are still asserted. Nothing is loosened. `Single` only tightens the lookup. Each test still calls `Compile()` for itself, once per theory row, so the header's note that each test compiles its own tree stays accurate.

The header comment at the top changes so it describes the new shape. Each refusal is reported on its own, the cases are checked against the sample method, and prefixes must be unambiguous. I also add a sentence to the doc comment on `Code`: each statement after plain has a row in the refusal table, and the coverage test fails if the two drift apart. That way someone who edits the sample method knows where to look.

A test run should now report thirteen cases in place of two. These are one plain fact, seven Simplify rows, one coverage fact, three Precognition acceptances and one Precognition refusal. A broken rule shows up as exactly the one row whose keyword it affects.

@@ -2,8 +2,11 @@
  * Compiles one async method that holds one statement per refusal rule, then asks each statement
  * checker whether it supports those statements. The Simplify checker accepts the plain arithmetic
  * and refuses every other statement, with a reason that contains a keyword for the rule that was
- * broken. The Precognition checker accepts the nullable and expression-tree cases, which Simplify
- * refuses, and still refuses nested assignments. Each test compiles its own tree.
+ * broken; each refusal is its own theory row, so one broken rule does not hide the others, and a
+ * separate test checks that the rows cover every statement in the method. The Precognition checker
+ * accepts the plain, nullable and expression-tree cases, the last two of which Simplify refuses,
+ * and still refuses nested assignments. Statement prefixes must match exactly one statement. Each
+ * test compiles its own tree.
  */
 using System.Linq;
 using DebuggerShared.Helpers.Simplify;
@@ -25,7 +28,8 @@
         /// Every statement after plain breaks one Simplify rule. In order, they are: an extern
         /// DllImport call, ref arguments, a chained assignment, an await, lifted arithmetic on a
         /// nullable, a dynamic member access, and a lambda passed to IQueryable.Where, which
-        /// becomes an expression tree.
+        /// becomes an expression tree. Each statement after plain has one row in SimplifyRefusals;
+        /// the coverage test fails if a statement is added here without a row.
         /// </summary>
         const string Code = @"
 using System.Linq;
@@ -63,14 +67,37 @@
         }
 
         /// <summary>
-        /// Returns the first statement that is not a block and whose text starts with the prefix;
-        /// for example, "await" matches "await Task.Delay(x);".
+        /// Returns the only statement that is not a block and whose text starts with the prefix;
+        /// for example, "await" matches "await Task.Delay(x);". A prefix that matches more than one
+        /// statement, such as "var", fails rather than silently picking the first.
         /// </summary>
         static SyntaxNode Statement(SyntaxNode root, string startsWith) =>
-            root.DescendantNodes().OfType<StatementSyntax>().Where(s => !(s is BlockSyntax)).First(s => s.ToString().StartsWith(startsWith));
+            root.DescendantNodes().OfType<StatementSyntax>().Where(s => !(s is BlockSyntax)).Single(s => s.ToString().StartsWith(startsWith));
+
+        /// <summary>
+        /// Returns the statements in the body of M, in source order.
+        /// </summary>
+        static SyntaxList<StatementSyntax> BodyOfM(SyntaxNode root) =>
+            root.DescendantNodes().OfType<MethodDeclarationSyntax>().Single(m => m.Identifier.Text == "M").Body.Statements;
+
+        /// <summary>
+        /// Each row names the prefix of one statement in Code and a keyword that the Simplify
+        /// refusal reason for that statement must contain.
+        /// </summary>
+        public static TheoryData<string, string> SimplifyRefusals => new TheoryData<string, string>
+        {
+            { "var tick", "DllImport" },
+            { "Swap(", "ref parameter" },
+            // "x = y = 3;" has an assignment inside an assignment.
+            { "x = y", "Nested assignments" },
+            { "await", "await" },
+            { "var nullable", "nullable" },
+            { "var dyn", "dynamic" },
+            { "var query", "Expression Tree" },
+        };
 
         [Fact]
-        public void Simplify_refuses_each_unsupported_statement_with_its_reason()
+        public void Simplify_accepts_plain_arithmetic()
         {
             var (model, root) = Compile();
             var checker = new SimplifyStatementChecker(model);
@@ -78,34 +105,60 @@
             // A supported statement leaves its reason as null.
             Assert.True(checker.IsSupported(Statement(root, "var plain"), out var none));
             Assert.Null(none);
+        }
 
-            Assert.False(checker.IsSupported(Statement(root, "var tick"), out var reason));
-            Assert.Contains("DllImport", reason);
-            Assert.False(checker.IsSupported(Statement(root, "Swap("), out reason));
-            Assert.Contains("ref parameter", reason);
-            Assert.False(checker.IsSupported(Statement(root, "x = y"), out reason));
-            // "x = y = 3;" has an assignment inside an assignment.
-            Assert.Contains("Nested assignments", reason);
-            Assert.False(checker.IsSupported(Statement(root, "await"), out reason));
-            Assert.Contains("await", reason);
-            Assert.False(checker.IsSupported(Statement(root, "var nullable"), out reason));
-            Assert.Contains("nullable", reason);
-            Assert.False(checker.IsSupported(Statement(root, "var dyn"), out reason));
-            Assert.Contains("dynamic", reason);
-            Assert.False(checker.IsSupported(Statement(root, "var query"), out reason));
-            Assert.Contains("Expression Tree", reason);
+        [Theory]
+        [MemberData(nameof(SimplifyRefusals))]
+        public void Simplify_refuses_each_unsupported_statement_with_its_reason(string startsWith, string keyword)
+        {
+            var (model, root) = Compile();
+            var checker = new SimplifyStatementChecker(model);
+
+            Assert.False(checker.IsSupported(Statement(root, startsWith), out var reason));
+            Assert.Contains(keyword, reason);
         }
 
         [Fact]
-        public void Precognition_checks_only_the_rules_it_needs()
+        public void Simplify_refusal_rows_cover_every_statement_after_plain()
+        {
+            var (model, root) = Compile();
+            var checker = new SimplifyStatementChecker(model);
+            var statements = BodyOfM(root);
+
+            // One plain statement followed by one statement per refusal row.
+            Assert.Equal(SimplifyRefusals.Count() + 1, statements.Count);
+            Assert.True(checker.IsSupported(statements[0], out _));
+            foreach (var statement in statements.Skip(1))
+            {
+                Assert.False(checker.IsSupported(statement, out var reason));
+                Assert.False(string.IsNullOrEmpty(reason));
+            }
+
+            // No two rows may point at the same statement.
+            var picked = SimplifyRefusals.Select(row => Statement(root, (string)row[0])).ToList();
+            Assert.Equal(picked.Count, picked.Distinct().Count());
+        }
+
+        [Theory]
+        // Nullable arithmetic and expression trees are refused by Simplify but pass the
+        // precognition check, as does the plain arithmetic that Simplify accepts too.
+        [InlineData("var plain")]
+        [InlineData("var nullable")]
+        [InlineData("var query")]
+        public void Precognition_checks_only_the_rules_it_needs(string startsWith)
         {
             var (model, root) = Compile();
             var checker = new PrecognitionStatementChecker(model);
 
-            // Nullable arithmetic and expression trees are refused by Simplify but pass the
-            // precognition check.
-            Assert.True(checker.IsSupported(Statement(root, "var nullable"), out _));
-            Assert.True(checker.IsSupported(Statement(root, "var query"), out _));
+            Assert.True(checker.IsSupported(Statement(root, startsWith), out _));
+        }
+
+        [Fact]
+        public void Precognition_still_refuses_nested_assignments()
+        {
+            var (model, root) = Compile();
+            var checker = new PrecognitionStatementChecker(model);
+
             Assert.False(checker.IsSupported(Statement(root, "x = y"), out var reason));
             Assert.Contains("Nested assignments", reason);
         }
